Acronym lookup by id always ignores case under the current culture. Ids that differ only in case cannot be told apart, and matching shifts with the machine's culture. Whoever creates the repository should be able to choose how ids are compared, with today's behaviour as the default.

GetAcronym takes the first entry whose Id equals the requested one under StringComparison.CurrentCultureIgnoreCase, and that value is fixed inside the lambda. Case often carries meaning in acronyms, so a list can hold two entries that this comparison treats as the same, and the later one can then never be returned. The rule also depends on the culture of the running thread, which is awkward for ids that are keys and not prose.

I want the choice made where the repository is created, because the language and country are already given there and one repository should answer consistently. A comparison argument on GetAcronym itself would push the decision to every lookup. It would probably also need a change to IAcronymRepository, and the virtual network model holds the repository through that interface, so a new argument there would reach further than this need. Simply switching the fixed value to an ordinal one would alter results for existing users without asking them. So I add a second constructor that takes a StringComparison, and the existing two-argument constructor passes CurrentCultureIgnoreCase on to it. I prefer that to an optional parameter because the two-argument signature stays in place for code already built against it.

Suppose the list holds "PT" and then "Pt". GetAcronym("Pt") gives the "PT" entry today, and still does with the two-argument constructor. With StringComparison.Ordinal it gives the "Pt" entry, and "pt" gives null. Suppose instead the thread runs under tr-TR and the list holds "IFR". Looking up "ifr" finds nothing today, because Turkish casing does not pair I with i, while OrdinalIgnoreCase finds the entry.

The comment in GetAcronym states the culture rule as fixed, so it has to describe the configured comparison instead. An unloaded list or an unmatched id still gives null. Tests should pin the default against a mixed-case id, the ordinal choice against two ids differing only in case, and OrdinalIgnoreCase under a Turkish culture.

@@ -25,8 +25,21 @@
         /// </summary>
         private Acronyms _acronyms;
 
+        /// <summary>
+        /// How GetAcronym compares the requested id with the ids in the list.
+        /// </summary>
+        private readonly StringComparison idComparison;
+
         public AcronymRepository(string lang, string country)
+            : this(lang, country, StringComparison.CurrentCultureIgnoreCase)
         {
+        }
+
+        /// <param name="idComparison">Use an ordinal comparison when ids differ only in case or
+        /// when matching must not depend on the current culture.</param>
+        public AcronymRepository(string lang, string country, StringComparison idComparison)
+        {
+            this.idComparison = idComparison;
             baseDataRepository = new BaseDataRepository(lang, country);
         }
 
@@ -62,9 +75,10 @@
 
         public Acronym GetAcronym(string id)
         {
-            // Ids match ignoring case under the current culture. The result is null when the list
-            // could not be loaded or no id matches.
-            return GetAll()?.FirstOrDefault(x => x.Id.Equals(id, StringComparison.CurrentCultureIgnoreCase));
+            // Ids match under the comparison chosen at construction, by default ignoring case under
+            // the current culture. The result is null when the list could not be loaded or no id
+            // matches.
+            return GetAll()?.FirstOrDefault(x => x.Id.Equals(id, idComparison));
         }
     }
 }
